The inventory duration report estimates a selling rate by averaging over a number of past days. Today that number can be zero or negative, and the automatic description then claims things like "averaging over the past 0 days" as if it were a real report.

A window shorter than one day should make the parameter set invalid, with a message giving the minimum, so it can't be saved in that state. While the number is unusable, the existing description should stay as it is, and a corrected number should update it as usual. Windows of one day or more, the 90-day default and manual descriptions must behave as they do now.

The report's central number is `OptionNumDays`, the length of the window the selling rate is averaged over. The constructor sets it to 90, and the property-changed handler reacts whenever it changes. The handler asks only two things: whether the changed property is `OptionNumDays`, and whether the description is empty or not manual. It never asks whether the new count makes sense, so whatever value arrives goes straight into the sentence about the past {0} days.

That is wrong for anything below one. An average over zero days has no meaning, and a negative count describes a window that does not lie in the past at all. Whatever calculates the rate probably divides by this number or subtracts it from a date, so a bad count is likely to end in an error or a meaningless figure there; that code still has to be checked, but the parameter object is the right place to refuse the value in any case.

Take a set with an automatic description and change the count from 90 to 0. Under the present lines the description becomes "Estimated inventory selling rate by averaging over the past 0 days". Under the new lines it keeps saying 90 days, and the set carries a broken rule with the text "The number of days to average over must be at least 1". Changing the count from 90 to 30 gives "past 30 days" both before and after, because 30 is not below the minimum and the rest of the condition is untouched.

I use a CSLA validation rule because the class is a CSLA business object, and a broken rule on `OptionNumDays` is what a bound form can show next to the field. CSLA refuses to save an object that is not valid, so the rule also keeps such a set from being stored. Throwing from the handler is the obvious alternative, but by then the property already holds the new value, and an exception inside a change notification is awkward for the form that triggered it. Silently replacing 0 with 90 would be worse, since the user would get a report they did not ask for.

The rule alone does not settle the description. Broken rules do not stop change notifications, so the handler would still write the sentence about 0 days beside the validation message. The handler therefore needs the same check. I put the comparison in one small method, `IsAveragingWindowTooShort`, used by both the rule and the handler, so the two cannot disagree about where the limit lies. The limit itself is a constant, and the message takes its number from that constant too.

Leaving the old description in place is a deliberate choice. Clearing it would lose text for what is often a half-typed value, and the next usable count rebuilds it anyway. If the description is empty when a bad count arrives, it simply stays empty until the count is corrected. A manual description is left alone exactly as before, because that part of the condition does not change. `DefaultReportDescription` also stays as it is: it only phrases the count it finds, and whether the count is acceptable is not its decision.

The rule handler is static because rules registered in `AddBusinessRules` are shared across all instances of the type, and CSLA expects a static method there. It receives the object as its target and reads the count from it. I call the base method first so that any rules already registered further up remain in force. The constructor needs no adjustment: 90 passes the rule, and the minimum is a compile-time constant, so it does not matter how early during construction the rule is registered.

Settings saved earlier are the one case to keep in mind. A parameter set can be loaded from saved settings, and some of those may hold a zero. Nothing here touches loading, so such a set should still open; CSLA checks a property's rules when the property changes or when asked to, so the complaint probably appears only once the count is edited. That seems the right trade, since refusing to open it would take away the chance to correct it.

A test should pin the boundary from both sides: a count of 1 is valid and is described, while 0 and -5 each break the rule on `OptionNumDays` and leave the description alone. It should also go from 90 to 0 to 30 and expect the description to end at 30 days with no broken rule, and confirm that a manual description survives the same sequence. A freshly constructed set should show no broken rule for the day count.

@@ -1,7 +1,8 @@
 /*
  * Stores the parameters for the inventory duration report, loaded through the data portal by id or
  * from saved settings. The averaging window defaults to 90 days, and changing it rebuilds the
- * description unless the user set a manual one. New parameter sets default to completed orders,
+ * description unless the user set a manual one. A window shorter than one day breaks a validation
+ * rule and leaves the description as it was. New parameter sets default to completed orders,
  * with category and product as the default filters.
  */
 using System;
@@ -17,6 +18,9 @@
   [Serializable()]
   public class ReportInventoryDurationParam : GenReportInventoryDurationParam
   {
+    // The shortest averaging window that still gives a meaningful selling rate.
+    private const int MinNumDays = 1;
+
     protected static ReportInventoryDurationParam securityInstance;
     public static ReportInventoryDurationParam SecurityInstance
     {
@@ -38,6 +42,27 @@
 
     #endregion
 
+    #region Validation Rules
+
+    protected override void AddBusinessRules()
+    {
+      base.AddBusinessRules();
+      // Rules added here are shared by all instances of the type, so the handler is static.
+      ValidationRules.AddRule(new RuleHandler(AveragingWindowLongEnough), "OptionNumDays");
+    }
+
+    private static bool AveragingWindowLongEnough(object target, RuleArgs e)
+    {
+      ReportInventoryDurationParam param = (ReportInventoryDurationParam)target;
+      if (!param.IsAveragingWindowTooShort())
+        return true;
+
+      e.Description = LanguageHelper.GetMessage("The number of days to average over must be at least {0}", null, MinNumDays.ToString());
+      return false;
+    }
+
+    #endregion
+
     public ReportInventoryDurationParam()
     {
       // The 90-day window is set in the constructor, not in SetStaticDefaultValues.
@@ -48,8 +73,9 @@
     {
       return delegate(object sender, System.ComponentModel.PropertyChangedEventArgs e)
       {
-        // Only a change to the day count triggers regeneration.
-        if (e.PropertyName == "OptionNumDays")
+        // Only a change to the day count triggers regeneration. A count that is too small
+        // leaves the description alone until it is corrected.
+        if (e.PropertyName == "OptionNumDays" && !this.IsAveragingWindowTooShort())
           if ((string.IsNullOrEmpty(this.ReportDescription)) || !this.IsManualDescription)
             this.SetAutoDescription(this.DefaultReportDescription());
       };
@@ -66,6 +92,12 @@
       return LanguageHelper.GetMessage("Estimated inventory selling rate by averaging over the past {0} days", null, this.OptionNumDays.ToString());
     }
 
+    // Shared by the validation rule and the description handler, so both use the same limit.
+    private bool IsAveragingWindowTooShort()
+    {
+      return this.OptionNumDays < MinNumDays;
+    }
+
     protected override void SetStaticDefaultValues()
     {
       base.SetStaticDefaultValues();
